On the X210 brake test page the gauge drops back to the low scale as soon as both brake forces fall to the lower threshold, even in the middle of a test. An operator who brakes, releases and brakes again sees the gauge rescale each time, which makes the readings hard to compare. Please add an option, off by default, that keeps the high scale for as long as the test is running. Moving up must still work, and normal scaling must return when the test ends, when the page is stopped or when the option is switched off.

ChangeScale looks only at the present forces. If BfL and BfR are both at or below LowerBrakeForceThreshold, it sets ScaleMaxValue to 8 and UsingHighScale to false, whether or not a brake test is in progress. That suits an idle page. During a test a released pedal meets the same condition, so the gauge shrinks its range between two applications and grows again on the next one. The needle then stands somewhere else for the same force, which is awkward when the operator wants to compare applications within one test.

Moving the thresholds further apart would not solve this. A full release takes both sides close to zero, and any sensible lower threshold is crossed on the way. What matters is whether a test is running, and BraketestActiveChange already receives exactly that as its running argument. I remember that value in a private field and let the low branch consult it. I prefer the argument to the BTRunning flag on the X200 object, because the argument is what this method is told at the moment of the change.

The option is a bindable bool, HoldHighScale, written like the other notifying properties on this view model. It starts as false, so a page that never sets it scales as it does today. The view model is registered as transient, so each newly resolved page starts with the option off; remembering the choice would mean a stored setting, and I leave that out. It is also registered behind an interface, which I do not extend here. The page still needs a control bound to the property, and that binding probably resolves against the concrete object, which should be checked.

Only the downward step is held back. The check sits inside the low branch, around the two assignments, so the branch is still chosen exactly as before and the upper branch is untouched. I do not need to ask which scale is showing: if the gauge is already low, skipping the low assignments leaves it low, and a side reaching the upper threshold still takes it up.

Take the thresholds 400 and 760 from the comment, with a test running. BfL 800 and BfR 700 select the high scale. When the pedal is released to BfL 50 and BfR 40, the present lines set ScaleMaxValue to 8 in mid-test. With HoldHighScale on, the new lines enter the same branch but assign nothing, so the high scale stays. With it off, the result is 8, as now. BfL 300 and BfR 500 match neither branch in either case.

The end of the test needs its own care. ChangeScale probably runs only when forces change, so with the wheels already at rest nothing might trigger it again and the held scale would linger. I therefore call it from BraketestActiveChange when running is false and the option is on, after the field is updated. If the forces are still between the thresholds at that point, the high scale remains until they fall, which is the ordinary rule.

Two other ways out remain. Switching the option off in the middle of a test re-evaluates the scale at once, but only if X200RTBase is set, since a binding may write the property before the page has a realtime object. Leaving the page during a test may not report the test as ended; whether base.Stop does so has to be checked. Stop therefore clears the field itself, so an aborted test cannot hold the scale the next time the page is used.

A test should pin down the release sequence above with the option on and off, the rise to the high scale while the hold is active, and the drop to 8 when running becomes false with both sides at 50 and 40. It should also cover switching the option off during a test, setting it before any realtime object exists, and stopping in mid-test followed by low forces, which must give the low scale.

@@ -46,6 +46,31 @@
         }
 
         private string irCommandImg;
+        private bool brakeTestActive;
+        private bool holdHighScale;
+
+        /// <summary>
+        /// When set, the gauge does not drop from the high to the low scale while a brake test is
+        /// running. It can still move up. Off by default, so the scale follows the forces.
+        /// </summary>
+        public bool HoldHighScale
+        {
+            get { return holdHighScale; }
+            set
+            {
+                if(holdHighScale != value)
+                {
+                    holdHighScale = value;
+                    OnPropertyChanged(nameof(HoldHighScale));
+                    // Letting go in the middle of a test must not leave the scale behind. Before
+                    // the realtime object is set there are no brake forces to judge by.
+                    if(!holdHighScale && X200RTBase != null)
+                    {
+                        ChangeScale();
+                    }
+                }
+            }
+        }
 
         public X210BrakeTestViewModel(IDataService dataService, INavigationService navigationService, ISettingsMenuHandler settingsMenuHandler, TSettings settings, PrintViewModelX010 printViewModel)
             : base(navigationService, settingsMenuHandler, settings, printViewModel)
@@ -61,14 +86,18 @@
         /// <summary>
         /// The low scale needs both sides at or below the lower threshold; the high scale needs
         /// either side at or above the upper one. With 400 and 760, BfL 300 and BfR 500 match
-        /// neither branch, so the current scale stays.
+        /// neither branch, so the current scale stays. With HoldHighScale set, the step down to the
+        /// low scale waits until the running brake test has ended.
         /// </summary>
         public override void ChangeScale()
         {     
             if(X200RTBase.BfL <= X200RTBase.LowerBrakeForceThreshold && X200RTBase.BfR <= X200RTBase.LowerBrakeForceThreshold)
             {
-                ScaleMaxValue = 8;
-                UsingHighScale = false;
+                if(!(HoldHighScale && brakeTestActive))
+                {
+                    ScaleMaxValue = 8;
+                    UsingHighScale = false;
+                }
             }
             else if(X200RTBase.BfL >= X200RTBase.UpperBrakeForceThreshold || X200RTBase.BfR >= X200RTBase.UpperBrakeForceThreshold)
             {
@@ -83,6 +112,14 @@
             // Copies the X200 running flag onto the X010 realtime object so both report the same
             // test state.
             X010RTBase.BTRunning = X200RTBase.BTRunning;
+
+            brakeTestActive = running;
+            if(!running && HoldHighScale)
+            {
+                // The forces may not change again after the test, so a step down that was held
+                // back is made up for here.
+                ChangeScale();
+            }
         }
         protected override void ExecuteBraketestCommand(object _command)
         {
@@ -134,6 +171,8 @@
             // Stops both testers after the base stop, even though Start started only the X200.
             AppControl.X010.Stop();
             AppControl.X200.Stop();
+            // A test cut off by leaving the page must not hold the scale on the next start.
+            brakeTestActive = false;
         }
 
     }
